A schema collection receives the caller's restriction values, but the shared base class does nothing with them when it decides which catalog rows to keep. If the catalog command cannot filter on a value, the collection has to write its own row filter.

Let a catalog request declare which of its result columns each restriction applies to, and drop rows that do not match. Matching is on the whole value, ignoring case unless the request says otherwise. A null column value never matches a given restriction, and an unknown column name should fail. Requests that declare nothing must behave as they do today.

The base class keeps the caller's restrictions in restrictionValues, but the loop that copies rows asks only one question of each reader row: does IsUserIndex accept it? In the base that call goes straight to HasName, whose comment says that the base keeps every row. So nothing in the acceptance step looks at the restrictions. Whatever narrowing the caller asked for has to be done by the catalog command, or by a collection that replaces one of those two methods.

That is fine while the command takes every restriction as an argument. It is awkward as soon as one does not, because the collection then has to override the row test, know the position of the column, deal with DBNull and choose a comparison. SchemaInfo.cs already has at least one IsUserIndex override, so collections do filter rows in code. I do not know what that override tests, and I leave it alone.

What is missing is a small declaration: restriction number so-and-so belongs to this column. It fits the request object. Restrictions today carries only Command, and one collection can run several requests whose rows go into one table. Two such requests may well name their columns differently, so a setting on the collection would be too coarse. I therefore put MatchColumns on Restrictions, indexed like the restrictions themselves, with a null entry for any restriction the command already handles.

The obvious alternative is to put the check inside HasName. I decide against it because HasName and IsUserIndex are both virtual. A collection that overrides either without calling the base would set MatchColumns and silently get no filtering. With the check in the row loop, ahead of IsUserIndex, the declaration holds whatever a subclass overrides, and the subclass can still reject more rows. The comment on HasName needs a slight rewording, since the rows that reach it may already be narrowed.

Names have to become positions, because the loop works on an object array filled by GetValues. I resolve them once per request, right after the row buffer is allocated, while the reader is open and before the first Read. GetMatchOrdinals returns null when the request names no columns and puts -1 where a single entry is null. Calling GetOrdinal for every row would repeat the same lookup for no benefit.

Every named column is resolved, even when the caller gives no value for it. A misspelled name then shows up on the first use of the collection and not only when someone happens to pass that restriction. DbDataReader documents an IndexOutOfRangeException for an unknown name, and I let it travel. Ignoring the name would return too many rows and hide the mistake.

Take restrictions of null, "dbo" and "Orders", and a command that returns the rows ("sales", "dbo", "Orders") and ("sales", "dbo", "Invoices") under TABLE_QUALIFIER, TABLE_OWNER and TABLE_NAME. Under the present lines, with the base row test, both rows reach the table. With MatchColumns set to null, "TABLE_OWNER" and "TABLE_NAME", the ordinals are -1, 1 and 2. The first row passes both comparisons. The second stops at "Invoices" against "Orders" and is skipped, so one row remains. If MatchColumns is left unset, the ordinals are null, MatchesRestrictions returns true at once, and both rows go on to IsUserIndex exactly as now.

The restriction values come through GetTextParam, which the collection classes already call with a parameter number. It should give null for a position the caller left out or never reached, and MatchesRestrictions reads null as "no restriction here". Only null means that. An empty string is a value the caller gave, and it is compared like any other. Restrictions beyond the end of MatchColumns are not looked at and stay the command's business.

A DBNull in a matched column needs a decision, because Convert.ToString turns DBNull into an empty string and could make it equal to an empty restriction. I reject such rows before converting. With "dbo" given and a row whose TABLE_OWNER is DBNull, the present base test keeps the row and the new check drops it. If no owner is given, the same row passes, since that entry is skipped before the value is read. Other values are converted with the invariant culture, so a numeric catalog column compares the same way on every machine.

Whether case matters depends on the server's collation, which this class does not know. I default MatchComparison to OrdinalIgnoreCase, because returning a row that differs only in case is a milder error than hiding the object the caller meant. A request that knows its catalog is case-sensitive can set Ordinal. The comparison covers the whole value, so a percent sign is just a character, and a blank-padded catalog column would not match its trimmed name. A collection that needs patterns should leave that entry null and keep the work in its command.

Compatibility rests on the defaults. SchemaTableOptions is created elsewhere with its parameterless constructor and then given a Command, and that code compiles and behaves the same because both new fields start with values that change nothing. Writing the null initializer out also avoids a never-assigned warning while no request sets MatchColumns. The two helpers are private, so they add nothing a subclass could override by accident.

A test can drive this with a small subclass and a fake connection whose reader returns fixed rows. It should pin the two-row example with and without MatchColumns, a null entry in the middle, a restriction array shorter than MatchColumns, and a DBNull with and without a given value. It should also cover a difference in case under both comparisons, and an unknown column name that throws even when no restriction is passed. One more case matters for the placement: a subclass whose IsUserIndex always returns true must still see only the rows that match.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Builds one catalog collection as a DataTable: Init keeps the request, RunSchema sets up the
 	/// catalog commands (InitializeCommand), runs each one, makes the columns (DefineColumns) and
-	/// copies every accepted reader row (IsUserIndex/HasName) into the table (FillRow). Same steps
+	/// copies every accepted reader row (MatchColumns of the request, then IsUserIndex/HasName)
+	/// into the table (FillRow). Same steps
 	/// as the other stack's collection base (Initialize, GetSchemaTable, Dispose) and as
 	/// TableBuilder (Initialize, Build, Dispose).
 	/// </summary>
@@ -17,6 +18,9 @@
 		internal const string Revision = "$Revision$";
 
 		protected string collectionName;
+		/// <summary>
+		/// The caller's restrictions by index; a request can tie them to columns (MatchColumns).
+		/// </summary>
 		protected string[] restrictionValues;
 		/// <summary>
 		/// The public connection the catalog commands are created on.
@@ -108,10 +112,11 @@
 						columnsDefined = true;
 					}
 					object[] dataRow = new object[spDatReader.FieldCount];
+					int[] matchOrdinals = GetMatchOrdinals(query);
 					while (spDatReader.Read())
 					{
 						spDatReader.GetValues(dataRow);
-						if (!IsUserIndex(dataRow, query))
+						if (!MatchesRestrictions(dataRow, matchOrdinals, query.MatchComparison) || !IsUserIndex(dataRow, query))
 						{
 							continue;
 						}
@@ -146,13 +151,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The reader ordinal of each match column, -1 where the request names none for that
+		/// restriction. Null when the request has no match columns.
+		/// </summary>
+		private int[] GetMatchOrdinals(Restrictions restrictions)
+		{
+			string[] columns = restrictions.MatchColumns;
+			if (columns == null)
+			{
+				return null;
+			}
+			int[] ordinals = new int[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				ordinals[i] = columns[i] == null ? -1 : spDatReader.GetOrdinal(columns[i]);
+			}
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Whether every restriction that was given equals the row's value in its match column.
+		/// A null column value equals no restriction.
+		/// </summary>
+		private bool MatchesRestrictions(object[] dataRow, int[] matchOrdinals, StringComparison comparison)
+		{
+			if (matchOrdinals == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < matchOrdinals.Length; i++)
+			{
+				string wanted = GetTextParam(i);
+				if (wanted == null || matchOrdinals[i] < 0)
+				{
+					continue;
+				}
+				object value = dataRow[matchOrdinals[i]];
+				if (value == null || Convert.IsDBNull(value))
+				{
+					return false;
+				}
+				if (!string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), wanted, comparison))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected virtual bool IsUserIndex(object[] dataRow, SchemaTableOptions options)
 		{
 			return HasName(dataRow, options);
 		}
 
 		/// <summary>
-		/// The base keeps every row.
+		/// The base keeps every row that the match columns let through.
 		/// </summary>
 		protected virtual bool HasName(object[] dataRow, Restrictions restrictions)
 		{
@@ -194,11 +248,21 @@
 	}
 
 	/// <summary>
-	/// One catalog request of a collection: the command that is run.
+	/// One catalog request of a collection: the command that is run and the columns its rows are
+	/// matched on.
 	/// </summary>
 	internal class Restrictions
 	{
 		internal DbCommand Command;
+		/// <summary>
+		/// The reader column each restriction is compared with, by restriction index. A null entry
+		/// leaves that restriction to the command; null leaves all of them.
+		/// </summary>
+		internal string[] MatchColumns = null;
+		/// <summary>
+		/// How the restrictions are compared with the match columns.
+		/// </summary>
+		internal StringComparison MatchComparison = StringComparison.OrdinalIgnoreCase;
 	}
 
 	/// <summary>
